Text drawn by GlyphRun lands in the wrong place and comes out soft. Each glyph's bitmap has a blank one-pixel border, and the glyph is drawn inside it at (1, 1). The quad, however, is placed with that border's corner on the pen, so every line of text starts one pixel right of and below the origin it was drawn at. Glyphs after the first also start at fractional pen positions, so their texels straddle screen pixels and blur. Each glyph's own origin should sit exactly on the pen, on whole pixels, and the overall spacing should stay unchanged.

Today GetGlyph measures a character, makes a bitmap of the truncated size plus two pixels each way, and draws the character into it at (1, 1). The bitmap's outer row and column are therefore a transparent border, and the character's origin is at pixel (1, 1) of the texture. Draw then builds the quad with its top left at (x, 0), where x is the running sum of the measured advances. The comment claims the glyph's top row lands at y = 0, but what lands there is the border row. The character's ink starts at (x + 1, 1), so the whole run sits one pixel right of and one pixel below the point it was drawn from.

The second weakness is in how x is used. The advances are MeasureString widths, so they are fractional, and x grows fractional after the first glyph. The quad's width is glyph.Width, which is probably the bitmap's pixel width given that it is paired with MaxS. So the code already treats one unit as one pixel, and a quad starting at 7.6 maps each texel half across two pixels. With the usual linear filtering that Texture2D probably sets, every glyph but the first is smeared, each by a different amount depending on its fraction.

Both problems come from where the quad is placed, so I fix them in one place. The left edge becomes the pen rounded to a whole pixel, minus the border width, and the top edge becomes minus the border width. The right and bottom edges follow from glyph.Width and glyph.Height. The glyph's own origin then sits on the rounded pen at y = 0, and texels line up with pixels. The pen x itself stays fractional and still grows by the exact advance. Rounding happens only when a quad is built, so errors never pile up along a run, and the total spacing is what it is now.

The code itself suggests a few other ways. I could round each advance when it is cached, but that would change spacing: ten glyphs of 7.4 would drift four pixels short. I could draw the character at (0, 0) in its bitmap and drop the border, but then antialiased edges would clip against the texture edge, and the border exists for exactly that. I could shift the ink with a fractional DrawString offset, but the glyph is cached once and reused at many pen positions, so no single offset fits.

The border width is now needed in two places. GetGlyph uses it to size the bitmap and to place the character, and GlyphRun uses it to move the quad back. So I make it a public constant on OpenGLFont and use it in both, so they cannot drift apart. I round with (int)(x + 0.5f), which is correct because x starts at 0 and only ever adds measured widths, which are never negative. This matches the casts GetGlyph already uses.

Callers see no API change. GlyphPosition.X is still the unrounded pen offset, the sum of the advances before the glyph, so shaders that key colours off it, like the wave and score effects, compute the same colours. The colour order, texture coordinates and GL state handling stay as they are. The visible difference is that text moves up and left by one pixel and stops blurring. The quad now reaches one pixel above and left of the origin, but that pixel is the transparent border. I have to correct the comments on the bitmap size, the quad placement and the closing pen example, since they now describe the old placement.

For an example, take a run whose first glyph measures 7.6 by 14.2, so its bitmap is 9 by 16. Today its quad spans x 0 to 9 and y 0 to 16, and its ink starts at (1, 1). With the change, its quad spans x -1 to 8 and y -1 to 15, and its ink starts at (0, 0). The second glyph's pen is at 7.6. Today its quad starts at 7.6 and its ink at 8.6, blurred. Now (int)(8.1) is 8, so the quad starts at 7, and the ink starts crisply at pixel 8. For advances of 5.4 and 7.3, the third glyph's pen is at 12.7, and its quad's left edge is at 13 - 1 = 12.

A test should pin several things. The first glyph's quad starts at minus the border on both axes. Quad left edges are whole numbers for fractional advances. The pen still grows by the exact sum of the advances, so the run's total width is unchanged. GlyphPosition.X still receives the unrounded sums 0, 5.4 and 12.7 for the example above.

@@ -56,6 +56,13 @@
     /// </summary>
     class OpenGLFont
     {
+        /// <summary>
+        /// The blank border, in pixels, left on every side of a glyph's bitmap. The glyph is drawn at
+        /// (Margin, Margin) in it, so whoever places the texture moves it back by this much to put
+        /// the glyph's own origin on the pen.
+        /// </summary>
+        public const int Margin = 1;
+
         Font myFont;
         /// <summary>
         /// Both caches are keyed by character and filled in the same step, so a character in glyphs
@@ -85,16 +92,17 @@
                     size = g.MeasureString(c.ToString(), myFont, PointF.Empty, format);
                 }
 
-                // The measured size is truncated, then gets a one-pixel margin on each side: a
-                // glyph measured 7.6 by 14.2 gets a 9 by 16 bitmap and is drawn at (1, 1).
-                using (Bitmap bitmap = new Bitmap((int)size.Width + 2, (int)size.Height + 2))
+                // The measured size is truncated, then gets a Margin-pixel border on each side: a
+                // glyph measured 7.6 by 14.2 gets a 9 by 16 bitmap and is drawn at (1, 1), which is
+                // where GlyphRun expects the glyph's own origin to be.
+                using (Bitmap bitmap = new Bitmap((int)size.Width + 2 * Margin, (int)size.Height + 2 * Margin))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     // A transparent background and a white brush leave the glyph only in the
                     // alpha, so the vertex colours alone set its colour.
                     g.Clear(Color.Transparent);
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    g.DrawString(c.ToString(), myFont, Brushes.White, 1, 1, format);
+                    g.DrawString(c.ToString(), myFont, Brushes.White, Margin, Margin, format);
                     glyph = new Texture2D(bitmap);
                 }
                 glyphs[c] = glyph;
@@ -155,9 +163,17 @@
                     colors.TopLeft = colors.TopRight = colors.BottomLeft = colors.BottomRight = white;
                 }
 
-                // With y down, (x, 0) is the top left; Texture2D puts image row 0 at t = 0, so the
-                // glyph's top row lands at y = 0.
-                float[] vertices = { x, 0, x + glyph.Width, 0, x, glyph.Height, x + glyph.Width, glyph.Height };
+                // With y down, the quad's top left sits one margin up and left of the pen, rounded to
+                // a whole pixel, so the glyph's own origin (its bitmap's (Margin, Margin)) lands on
+                // the pen at y = 0 and each texel covers exactly one pixel instead of straddling two.
+                // Texture2D puts image row 0 at t = 0, so the bitmap's top row is the quad's top edge.
+                // Only the quad is rounded; the pen x keeps its fraction, so rounding never adds up
+                // along the run. x is never negative, so adding 0.5 and truncating rounds it.
+                float left = (int)(x + 0.5f) - OpenGLFont.Margin;
+                float top = -OpenGLFont.Margin;
+                float right = left + glyph.Width;
+                float bottom = top + glyph.Height;
+                float[] vertices = { left, top, right, top, left, bottom, right, bottom };
                 float[] coordinates = { 0, 0, glyph.MaxS, 0, 0, glyph.MaxT, glyph.MaxS, glyph.MaxT };
                 // The colour order follows the vertex order above: top left, top right, bottom
                 // left, bottom right.
@@ -172,7 +188,8 @@
                 gl.ColorPointer(4, gl.GL_FLOAT, 0, vertexColors);
                 gl.DrawArrays(gl.GL_TRIANGLE_STRIP, 0, 4);
 
-                // For advances of 5 and 7, the third glyph starts at x = 12.
+                // For advances of 5.4 and 7.3, the third glyph's pen is at x = 12.7, which the shader
+                // sees as is, and its quad's left edge is at 13 - 1 = 12.
                 x += advance;
             }
 
